The automatic update only starts when cfx.res is created directly under that name. If the file is written under a temporary name and then renamed to cfx.res, nothing happens and the results stay out of date. A rename to cfx.res should start the same one-time update, while renaming cfx.res to something else should not. An arrival just as watching begins should not be missed either.

The watcher filters on `cfx.res` and subscribes only to `Created`. That covers a file written straight to its final name. `FileSystemWatcher` reports a rename inside the watched folder through a separate `Renamed` event, though, and nothing listens to it. Writing to a temporary name and renaming at the end is a common way to publish a finished file. In that case the results are in the folder, but `polyflowPost.Update` is never called.

There is a second, smaller gap in the same setup. `EnableRaisingEvents = true` sits in the object initializer, so the watcher is already live before the `Created` handler is attached. A file that lands in that short interval has no subscriber and is lost. Since I am adding a second subscription here, which would widen the interval slightly, I attach both handlers first and switch events on last.

The rename handler cannot simply be the existing one. `Renamed` fires when either the old or the new name matches the filter, so moving cfx.res out of the way would also trigger an update with no result file behind it. I therefore add `OnCfxResRenamed`, which compares the new name with the watcher's own `Filter` and only then passes the event to `OnCfxResCreated`. Taking the name from `Filter` keeps it written in one place. The comparison ignores case, as Windows file names do. `RenamedEventArgs` derives from `FileSystemEventArgs`, so it can be handed over as it is. Listening to `Changed` instead would be a poor substitute: it reports writes to a file already called cfx.res, often several times, and says nothing clear about a file gaining that name.

Take `solve.tmp` renamed to `cfx.res`. Today the watcher has no `Renamed` subscriber, so there is no update. With the new handler, `e.Name` is `cfx.res`, it equals the filter, and the update runs. Now take `cfx.res` renamed to `cfx.res.bak`. The event still fires because the old name matches, but `e.Name` is `cfx.res.bak`, so the handler does nothing and the watcher stays active for the next result. If the platform reports a rename without a new name, `e.Name` is null, and the static `string.Equals` gives false rather than throwing.

Going through `OnCfxResCreated` also keeps the update to a single run. That method checks that `cfxResFileWatcher` is not null, calls the update and then disables the watcher, so a creation and a rename arriving close together should probably still produce one update. A test should pin down four cases: direct creation updates once, a rename to cfx.res updates once, a rename away from it does not update, and a creation followed by a rename back to cfx.res still gives only one update.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Melmedex.Addins.Infrastructure.DataObjectBaseClasses;
@@ -83,10 +84,15 @@
                 {
                     Path = this.outputsFolderPath,
                     Filter = "cfx.res",
-                    IncludeSubdirectories = false,
-                    EnableRaisingEvents = true
+                    IncludeSubdirectories = false
                 };
+
+                // The file can be created under its final name, or written under another name
+                // and then renamed to cfx.res. Events are turned on only after both handlers
+                // are attached, so that no early event is lost.
                 this.cfxResFileWatcher.Created += this.OnCfxResCreated;
+                this.cfxResFileWatcher.Renamed += this.OnCfxResRenamed;
+                this.cfxResFileWatcher.EnableRaisingEvents = true;
             }
         }
 
@@ -152,5 +158,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Treats a file that is renamed to cfx.res like a newly created cfx.res file.
+        /// </summary>
+        /// <param name="sender">The file watcher that raised the event.</param>
+        /// <param name="e">Renamed event arguments.</param>
+        private void OnCfxResRenamed(object sender, RenamedEventArgs e)
+        {
+            // The event is raised when either the old or the new name matches the filter, so
+            // renames away from cfx.res have to be ignored here.
+            string watchedName = ((FileSystemWatcher)sender).Filter;
+            if (string.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.OnCfxResCreated(sender, e);
+            }
+        }
     }
 }
